On the invoice preview screen the invoice-to and deliver-to addresses sit in separate boxes from their telephone and email. To paste a recipient's details into a courier booking, an email or a label, users have to select and copy each box on its own. When an address is read-only they also have to select the text by hand first.

Right-clicking either address box should offer two copies: the whole address, or the address with its telephone and email as one block. Ordinary Copy and Paste should still work from that menu.

The two "to" group boxes each hold three text boxes: the address, a telephone box and an email box. The combo handlers fill all three together. cmbSalesInvoiceTo_SelectedIndexChanged passes txtSalesInvoiceToAddress, txtSalesInvoiceToTelephone and txtSalesInvoiceToEmail to the load helpers. cmbDeliverTo_SelectedIndexChanged passes the delivery equivalents. So the form already treats the three boxes as one recipient, but it gives the user no way to take them out as one. Nothing in the constructor assigns a ContextMenuStrip to the address boxes, so they probably show the stock text box menu. That menu copies only the current selection, and only from that one box.

This is a preview and reprint screen, so most of what happens here is reading. The address box is locked for every delivery choice except "Use Typed Address", because the delivery handler sets ReadOnly to true first on every change. Take a delivery address of "12 High Street" and "Leeds" on two lines, a telephone of "0113 000 0000" and an empty email. Copying it today means selecting all in the address box, copying, pasting, then going back for the telephone. The new menu item should put "12 High Street", "Leeds" and "Tel: 0113 000 0000" on the clipboard as three lines in one action. No "Email:" line appears, because that box is empty.

I want one shared ContextMenuStrip and not two. The only difference between the two boxes is which telephone and email boxes go with them. When the menu opens, its SourceControl tells me which address box was right-clicked. From that I pick the companion boxes: the delivery pair when the source is txtDeliverToAddress, the invoice-to pair otherwise. That keeps the mapping in one helper, buildAddressBlock, which both the Opening handler and the click handler use.

Assigning a ContextMenuStrip to a TextBox replaces its built-in menu. On the typed-address choice the box is editable, and losing right-click Paste there would be a regression. So the menu carries its own Copy, which acts on the selection, and Paste, which only works when the box is not ReadOnly and the clipboard holds text. The two address items follow after a separator. I leave out Select All to keep the menu short. The keyboard shortcut still works, and the new items make selecting everything unnecessary for the common case.

I considered a button in each group box instead. The group boxes are laid out in the designer, and resizeControls splits pnlToBoxes by hand into the two address boxes and the notes box. Adding a control there would mean reworking those widths. A menu on the existing boxes changes no layout and nothing persisted. The InvoiceTo_Type values and the three display strings in dtInvoiceToTypes and dtDeliveryToTypes stay exactly as they are. Those strings are what the handlers and the posting code compare, and they may be stored on the header.

The block format is plain text. The address comes first, trimmed of leading and trailing whitespace and keeping its own line breaks. Then comes "Tel: " followed by the telephone and "Email: " followed by the email, each only when that box has text. The parts are joined with Environment.NewLine. For the invoice-to side with address "Accounts, 5 Mill Lane", an empty telephone and "ap@example.org", the full copy gives two lines: the address, then "Email: ap@example.org". The address-only item ignores the companions and copies just the trimmed address.

Edge cases. After resetFormControls every box is empty, so buildAddressBlock returns an empty string. Clipboard.SetText throws on an empty string, so the click handler copies only when the block is not empty. The Opening handler also disables both address items in that state. The full-copy item is disabled only when the address, telephone and email are all blank. Someone may want just the phone and email when no address has been typed, so an address-only-empty block still counts. If SourceControl is somehow not a TextBox, the Opening handler cancels the menu and the click handler returns without doing anything.

The clipboard can be held briefly by another process, and SetText then throws an ExternalException. The form runs on the UI thread, which is STA, so threading is not the issue. A locked clipboard is. I catch that one exception type, fully qualified so no new import is needed for it, and show a short MessageBox. Letting it escape would take down a read-only action with an unhandled exception. I do not catch anything broader.

The menu is built once, in the constructor, straight after LayOutHeaderBand. At that point InitializeComponent has created the address boxes. Building it in the Load handler would be wrong, because some callers invoke frmSalesInvoices_Load directly on an existing instance and would attach a second menu. The menu items are form-lifetime fields, so the handlers can tell by reference which item was clicked without matching caption text. List<string> needs System.Collections.Generic, which the file does not import yet.

Callers are unaffected. Other code creates the form with the parameterless constructor, sets recordToLoad, reads dt, currentSalesInvoiceHeader and the public check boxes, and calls the two combo handlers with null arguments. None of that changes. The combo handlers are not touched, and neither are the fields the typed-address branches read. The file's opening summary describes what the constructor sets up, so it gets one more sentence about the address menu to stay accurate.

A test should check these cases:
- The full block for the delivery box picks the delivery telephone and email, never the invoice-to ones, and the reverse for the invoice-to box.
- Empty companions produce no "Tel:" or "Email:" lines.
- An all-blank recipient leaves both address items disabled, and clicking does not touch the clipboard.
- Paste is disabled while the box is ReadOnly and enabled on the typed-address choice when the clipboard holds text.

@@ -6,10 +6,12 @@
  * permission. After that it either passes recordToLoad to loadRecord or takes the ID chosen on a
  * search form. resetFormControls empties every field and table so the next record starts clean,
  * and the two combo handlers fill the address, phone and email boxes from the organisation, client
- * or typed address.
+ * or typed address. Right-clicking either address box offers Copy and Paste plus copying the whole
+ * address, alone or together with its telephone and email, as one block of text.
  */
 #pragma warning disable CA1416
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -88,6 +90,16 @@
         /// frmPreviewReprintInvoicesAllowUserPrivateAccess permission.
         /// </summary>
         private bool allowPrivate = false;
+        /// <summary>
+        /// Shared right-click menu for txtSalesInvoiceToAddress and txtDeliverToAddress. It replaces
+        /// the boxes' built-in menu, so it carries its own Copy and Paste items as well as the two
+        /// whole-address copy items.
+        /// </summary>
+        private ContextMenuStrip addressCopyMenu;
+        private ToolStripMenuItem addressCopySelectionItem;
+        private ToolStripMenuItem addressPasteItem;
+        private ToolStripMenuItem addressCopyAddressItem;
+        private ToolStripMenuItem addressCopyFullItem;
 
         public bool blindPost = false;
 
@@ -356,6 +368,9 @@
             // Sizes the header band now, before the form is shown, so panel15 already has its
             // final height when the first layout pass runs.
             LayOutHeaderBand();
+            // Attaches the address copy menu once, here rather than in Load, because Load can be
+            // called again on an existing instance.
+            SetUpAddressCopyMenu();
             //Sales Invoice To
             dtInvoiceToTypes.Columns.Add("Text");
             // Columns added without a type default to string, so both Text and Value hold plain
@@ -406,6 +421,23 @@
             // with 5 pixels of padding top and bottom gives 130.
             this.panel15.Height = headerFlex.PreferredHeight + this.panel15.Padding.Vertical;
 
+        }
+
+        /// <summary>
+        /// Builds the shared address menu and gives it to both address boxes. Which box was
+        /// right-clicked is read from SourceControl when the menu opens or an item is clicked.
+        /// </summary>
+        private void SetUpAddressCopyMenu()
+        {
+            addressCopyMenu = new ContextMenuStrip();
+            addressCopySelectionItem = new ToolStripMenuItem("Copy", null, addressMenuItem_Click);
+            addressPasteItem = new ToolStripMenuItem("Paste", null, addressMenuItem_Click);
+            addressCopyAddressItem = new ToolStripMenuItem("Copy Address", null, addressMenuItem_Click);
+            addressCopyFullItem = new ToolStripMenuItem("Copy Address, Telephone and Email", null, addressMenuItem_Click);
+            addressCopyMenu.Items.AddRange(new ToolStripItem[] { addressCopySelectionItem, addressPasteItem, new ToolStripSeparator(), addressCopyAddressItem, addressCopyFullItem });
+            addressCopyMenu.Opening += addressCopyMenu_Opening;
+            txtSalesInvoiceToAddress.ContextMenuStrip = addressCopyMenu;
+            txtDeliverToAddress.ContextMenuStrip = addressCopyMenu;
         }
 
         private void panel15_Paint(object sender, PaintEventArgs e)
@@ -815,6 +847,89 @@
 
         #endregion Delivery Contacts
 
+        #region Address Copying
+
+        /// <summary>
+        /// Enables each menu item only when it has something to act on, and cancels the menu if it
+        /// was not opened from a text box.
+        /// </summary>
+        private void addressCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TextBox box = addressCopyMenu.SourceControl as TextBox;
+            if (box == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            addressCopySelectionItem.Enabled = box.SelectionLength > 0;
+            addressPasteItem.Enabled = !box.ReadOnly && Clipboard.ContainsText();
+            addressCopyAddressItem.Enabled = buildAddressBlock(box, false) != "";
+            addressCopyFullItem.Enabled = buildAddressBlock(box, true) != "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed address, optionally followed by "Tel: " and "Email: " lines taken
+        /// from the telephone and email boxes that belong to the same recipient. Blank parts are
+        /// left out, so an all-blank recipient gives an empty string.
+        /// </summary>
+        private string buildAddressBlock(TextBox box, bool includeContactDetails)
+        {
+            List<string> parts = new List<string>();
+            if (box.Text.Trim() != "")
+            {
+                parts.Add(box.Text.Trim());
+            }
+            if (includeContactDetails)
+            {
+                TextBox telephone = box == txtDeliverToAddress ? txtDeliveryToTelephone : txtSalesInvoiceToTelephone;
+                TextBox email = box == txtDeliverToAddress ? txtDeliveryToEmail : txtSalesInvoiceToEmail;
+                if (telephone.Text.Trim() != "")
+                {
+                    parts.Add("Tel: " + telephone.Text.Trim());
+                }
+                if (email.Text.Trim() != "")
+                {
+                    parts.Add("Email: " + email.Text.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private void addressMenuItem_Click(object sender, EventArgs e)
+        {
+            TextBox box = addressCopyMenu.SourceControl as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            if (sender == addressCopySelectionItem)
+            {
+                box.Copy();
+            }
+            else if (sender == addressPasteItem)
+            {
+                box.Paste();
+            }
+            else
+            {
+                string block = buildAddressBlock(box, sender == addressCopyFullItem);
+                //Clipboard.SetText throws on an empty string, so only copy when there is something to copy.
+                if (block != "")
+                {
+                    try
+                    {
+                        Clipboard.SetText(block);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        MessageBox.Show("The clipboard is in use by another program. Please try again.");
+                    }
+                }
+            }
+        }
+
+        #endregion Address Copying
+
 
 
 
